The validation resources list filler answers such as "n/a", "none" or "not applicable" that a form should reject. But the list holds only bare lowercase strings. Each form that uses it has to handle case and spacing on its own. An answer like "  N/A " or "Not   Applicable" slips past a plain comparison, even though it is the same placeholder. The resources should offer one shared check that treats such answers as filler regardless of case, surrounding spaces or repeated inner spaces. They should also offer the matching error messages, with and without a field name, so forms report the problem the same way they report the other input checks.

Today `Validations.ListBlankInvalid` is a static array of lowercase filler answers: "no", "none", "n a", "na", "not applicable", slash and backslash forms of "n/a", and a few misspellings. Its doc comment warns that an exact comparison matches only input that has been lowercased first. So every consumer has to decide how to compare. One caller in the program does `ListBlankInvalid.Any(v => v.Equals(text, StringComparison.InvariantCultureIgnoreCase))`. That handles case, but it compares the raw text.

The gap is whitespace. The list itself says "n a" and "not applicable" each contain exactly one space. A user who types " n/a" with a leading space, or "Not  applicable" with two spaces, produces a value that no entry equals. With the current approach, " N/A " compared against "n/a" ignoring case is still unequal because of the spaces, so the filler passes as a real answer. The same goes for "NONE\t", which has a trailing tab. These are exactly the sloppy inputs that filler answers tend to come with.

The list also has no message of its own. Several other checks in `Validations` pair with a generic template and a field template, for example `GenericLatinValue` with `FieldLatinValue`. A form that rejects a filler answer has nothing to say except something like `FieldInvalidValue`, which does not tell the user what was wrong.

I want the class to own this check, next to the list, so the normalization lives in one place. I'll add a static `IsBlankInvalid(string? text)`. It returns false for null, empty or whitespace-only text, because those cases belong to the required-value check, and reporting them as filler would produce two conflicting messages. Otherwise it normalizes the text and compares it against each list entry with `StringComparison.InvariantCultureIgnoreCase`, the same comparison the existing caller uses. That way nothing accepted or rejected by the existing comparison changes meaning, except that whitespace variants now match too.

For normalization I'll split on whitespace with `text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and join the parts with a single space. A null separator array splits on all whitespace characters. Removing empty entries drops leading, trailing and repeated whitespace in one step, so " N/A " becomes "N/A" and "Not   Applicable" becomes "Not Applicable". Both then match ignoring case. I keep this in a small private helper so the public method reads as "normalize, then look up".

I considered a regular expression to collapse whitespace, since the class already holds patterns. But that needs a new import for `System.Text.RegularExpressions`, and `Split` with a null separator does the same job with only the standard string API. I also considered lowercasing the input with `ToLowerInvariant` and comparing ordinally. That silently depends on every entry staying lowercase. The array is a mutable static field, so comparing ignoring case is the sturdier choice, and it matches the existing caller.

I deliberately don't strip punctuation. Entries such as "n/a" and "n\\a" are distinguished only by punctuation, and "n a" versus "na" shows the list already spells out the spacing variants it cares about. Removing dots or slashes would also change which answers count as filler, for example a name with a period. Only whitespace is normalized, so the set of filler words stays defined by the list alone.

For messages I'll add `GenericBlankValue` and `FieldBlankValue` in the same style as their neighbours. The generic one starts "The value is not valid.", and the field one takes the field name as {0}. Neither needs {1}, so the pitfall documented for the generic length templates doesn't arise. I'll also add `BlankInvalidMessage(string? fieldName = null)`. It returns the generic text when no name is given and the field text formatted with the name otherwise, so forms don't each repeat that choice.

Some comments become inaccurate and have to be mended. The `Validations` summary says every member is a constant or a static array. With static methods that is no longer literally true, so it should say the fields are constants or a static array and the methods only read them, which is why the private constructor is still never called. The `ListBlankInvalid` comment should say that the new check handles case and whitespace for callers that don't want to lowercase input themselves. The file header should mention that `Validations` now carries this check as well as constants.

Compatibility is straightforward. The array keeps its name, type and contents, so the existing caller that runs `Any` over it compiles and behaves exactly as before. It only gains the whitespace tolerance if it is probably later switched to the new method, and that switch is outside this change. No existing string constant changes text, and nothing in `Palette`, `Messages`, `Labels`, `Parameters` or the interop classes is touched. The names `IsBlankInvalid`, `BlankInvalidMessage`, `GenericBlankValue` and `FieldBlankValue` are new, so they can't collide with anything callers rely on.

Edge cases are worth pinning down in a test. Null, "" and "   " must all return false. " N/A ", "n/a", "N\\A" and "not\tapplicable" must return true. "Nothing", "Norway" and "nan" must return false, because the match is on the whole normalized string, not a prefix. "Not Applicable." with a trailing period must stay false, since punctuation is not normalized. For messages, `BlankInvalidMessage()` and `BlankInvalidMessage("  ")` should both give the generic sentence, and `BlankInvalidMessage("Job title")` should give "Job title is not valid. Please enter a meaningful value instead of a placeholder such as N/A."

Concretely, with the present lines, the input "  None  " checked the way the existing caller does yields no match, so the form accepts it. With the new check it normalizes to "None", equals "none" ignoring case, and returns true. The input "Not   applicable" likewise fails today but becomes "Not applicable" and matches the entry "not applicable" under the new check.

@@ -5,6 +5,8 @@
  * private constructors, so only each class itself can create instances. Parameters, NetInteropRefs
  * and JsInteropRefs hold only string constants. Strings containing {0} or {1} are composite format
  * strings: they must go through a formatting call with enough arguments, or formatting throws.
+ * Validations also offers a filler-answer check that tolerates differences in case and spacing,
+ * together with the messages to report it.
  */
 using DraveRa.Core;
 
@@ -322,8 +324,9 @@
     }
 
     /// <summary>
-    /// Regular expressions and message templates for input checks. Every member is a constant or a
-    /// static array, so the private constructor is never called within the class.
+    /// Regular expressions and message templates for input checks. Every field is a constant or a
+    /// static array, and the static methods only read them, so the private constructor is never
+    /// called within the class.
     /// </summary>
     internal sealed class Validations : BaseValueOnly
     {
@@ -368,6 +371,11 @@
         internal const string GenericMaxLength = "The value must not exceed {1} characters in length.";
 
         internal const string GenericLatinValue = "The value is not valid. Only Latin characters, numbers and symbols are allowed.";
+        /// <summary>
+        /// Reported when the value is only a filler answer from ListBlankInvalid. It has no
+        /// placeholder, so it can be used as is.
+        /// </summary>
+        internal const string GenericBlankValue = "The value is not valid. Please enter a meaningful value instead of a placeholder such as N/A.";
 
         /// <summary>
         /// Field templates take the field name as {0} and, for the length checks, the limit as {1}.
@@ -382,6 +390,7 @@
 
         internal const string FieldLatinName = "{0} is not valid. Only Latin characters and symbols (' - .) are allowed.";
         internal const string FieldLatinValue = "{0} is not valid. Only Latin characters, numbers and symbols are allowed.";
+        internal const string FieldBlankValue = "{0} is not valid. Please enter a meaningful value instead of a placeholder such as N/A.";
 
         internal const string FieldEmailAddress = "{0} is not valid. The value must be a valid email address.";
         internal const string FieldPhoneNumber = "{0} in not valid. The value must be a number that has from 6 to 15 digits.";
@@ -390,7 +399,9 @@
         /// <summary>
         /// Lowercase filler answers, including misspellings and both slash directions. Because
         /// every entry is lowercase, an exact comparison matches only input that has been
-        /// lowercased first.
+        /// lowercased first. IsBlankInvalid compares ignoring case and also ignores surrounding
+        /// whitespace and repeated inner whitespace, so callers need not normalize the input
+        /// themselves.
         /// </summary>
         internal static string[] ListBlankInvalid =
         {
@@ -410,6 +421,46 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is only a filler answer from ListBlankInvalid. Surrounding
+        /// whitespace is ignored, inner runs of whitespace count as one space and the comparison
+        /// ignores case, so "  N/A " and "Not   Applicable" both match. Punctuation is kept as is,
+        /// so "n/a." does not match. Null, empty or whitespace-only text returns false, because
+        /// the required-value check covers it.
+        /// </summary>
+        internal static bool IsBlankInvalid(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string normalized = NormalizeBlank(text);
+            foreach (string entry in ListBlankInvalid)
+            {
+                if (entry.Equals(normalized, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a filler answer: FieldBlankValue with the field name as {0}
+        /// when a name is given, otherwise GenericBlankValue.
+        /// </summary>
+        internal static string BlankInvalidMessage(string? fieldName = null)
+        {
+            return string.IsNullOrWhiteSpace(fieldName)
+                ? GenericBlankValue
+                : string.Format(FieldBlankValue, fieldName);
+        }
+
+        /// <summary>
+        /// Drops leading, trailing and repeated whitespace of any kind and joins the remaining
+        /// parts with single spaces, matching the spacing in which ListBlankInvalid is written.
+        /// </summary>
+        private static string NormalizeBlank(string text)
+        {
+            string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
